The header's derived state (axis lengths, word length, bit depth) drifts from its cards once a caller builds or edits a header in memory.

Today:
- Calling `setValue` on NAXIS wipes every axis length to zero, even though the NAXISn cards are still there.
- Adding or inserting a NAXISn card before NAXIS, or beyond the current axis count, crashes.
- Inserting or adding a BITPIX card as a whole card leaves the word length stale, so seeking to the next extension lands in the wrong place.

`NAXIS`, `WordLength` and `BITPIX` should always agree with the cards, however the cards got there.

The header keeps three pieces of derived state next to its card list: `naxisArray`, `wordLength` and `bitpix`. When a header is read, `isValid` rebuilds all three from the cards. When a header is built or edited in memory, the state is maintained piecemeal in three places, and each does it differently. `Add(string, object, string)` updates word length and the axes, then hands over to `Add(FITSCard)`. `Add(FITSCard)` updates only the axes, never the word length, and skips everything for the very first card. `setValue` has its own copy of the logic.

That spread-out bookkeeping has concrete faults.

First, `setValue("NAXIS", n)` replaces `naxisArray` with a fresh zero-filled array of length n. The NAXIS1…NAXISn cards that are still in the header are ignored. Take a header made by the `(BitpixNums, int[])` constructor with dimensions 8 and 5. `NAXIS` returns [8,5] until someone calls `setValue("NAXIS", 2)`; after that it returns [0,0]. Code that reads the image width from `NAXIS[0]` then gets 0.

Second, `Add(FITSCard)` indexes `naxisArray[0]`, `[1]` or `[2]` for NAXIS1/2/3 without checking that the array exists or is long enough. `Add(string, …)` dereferences `naxisArray.Length` in its condition, so adding NAXIS1 before NAXIS throws a NullReferenceException. On a 2-D header, `Insert("NAXIS3", 4, …)` goes through `Add(FITSCard)` and writes `naxisArray[2]`, which throws IndexOutOfRangeException.

Third, `Insert` always goes through `Add(FITSCard)`, whose BITPIX branch only sets the insertion position. `Insert("BITPIX", 16, …)` on a -64 header therefore leaves `wordLength` at 8, and `Seek(FITSStreamSeek.Extension)` multiplies `dataElements` by the wrong size. The `bitpix` field behind the `BITPIX` property is only ever set by `isValid`, so for a header assembled in memory it stays at its default, whatever BITPIX card is present, until END is added or the header is written.

I will move all of this into one private routine, `trackKey(key, value)`, and call it from the single choke point, `Add(FITSCard)`, before any card is placed. That covers `Add(string, …)`, `Insert` and `sorted` as well, and it covers the first card, which used to skip bookkeeping. `setValue` calls it with the card's value after `card.setValue`. I use `card.Value` there because the old NAXISn branch already did; the BITPIX and NAXIS branches used the raw `value`, which is probably the same object.

The routine behaves as follows:
- **BITPIX**: sets both `wordLength` and `bitpix`.
- **NAXIS**: sizes a new array and fills each slot from the matching NAXISk card if one exists in `hdu`, using `Exists` and `getInteger`. Resizing therefore keeps known lengths instead of zeroing them.
- **NAXISk**: stores the value only when the array exists and k is within its length. Otherwise the card still goes into the header and is picked up when NAXIS is next set.
- **Null or empty key**: returns early, since `Add(string, …)` accepted such keys before and must keep doing so without a new exception.

I considered patching each of the three sites in place with extra bounds checks. That would leave three copies to drift again, and would still miss BITPIX in `Add(FITSCard)`.

With the duplicate tracking gone from `Add(string, …)`, that method keeps only its duplicate-key check. The insertion-position chain in `Add(FITSCard)` becomes plain key-to-index assignments, with the same positions 0 through 5 as before. Casts stay as `(int)`, as in the original lines, so a non-integer BITPIX or NAXIS value still throws as it does today.

Worked examples under the new code:
- For the 8×5 header, `setValue("NAXIS", 3)` gives [8,5,0]. A following `Insert("NAXIS3", 4, …)` gives [8,5,4].
- Inserting NAXIS3 first on the 2-D header no longer throws. A later `setValue("NAXIS", 3)` then yields [8,5,4] from the card.
- `Insert("BITPIX", 16, …)` on a -64 header gives `WordLength` 2 and `BITPIX` 16.

Read headers are unaffected, because `readHDU` never goes through `Add` and `isValid` still sets everything. The caller that reads `BITPIX` right after `read()` gets the same value as before. `dataElements` is still recomputed only by `isValid`, for example when END is added, and I leave that as is.

Tests should pin down:
- `NAXIS` is unchanged after `setValue("NAXIS", sameCount)`.
- The out-of-order NAXISn insert succeeds.
- `WordLength` and `BITPIX` follow an inserted BITPIX card.

@@ -267,6 +267,7 @@
         /// <returns>Index of card image inserted, good for removing or editing the card.</returns>
         public int Add(FITSCard card)
         {
+            trackKey(card.Key, card.Value);
             if (hdu.Count == 0)
             {
                 hdu.Add(card);
@@ -278,25 +279,13 @@
             else if (card.Key == "BITPIX")
                insNxt = 1;
             else if (card.Key == "NAXIS")
-            {
                insNxt = 2;
-               naxisArray = new int[(Int32)card.Value];
-            }
             else if (card.Key == "NAXIS1")
-            {
-               naxisArray[0] = (Int32)card.Value;
                insNxt = 3;
-            }
             else if (card.Key == "NAXIS2")
-            {
-               naxisArray[1] = (Int32)card.Value;
                insNxt = 4;
-            }
             else if (card.Key == "NAXIS3")
-            {
-               naxisArray[2] = (Int32)card.Value;
                insNxt = 5;
-            }
             if (insNxt < 0)
             {
                hdu.Add(card);
@@ -331,13 +320,6 @@
                 {
                     throw new Exception(Strings.key_does_ex.Replace("&K", Key));
                 }
-                if (Key == "BITPIX")
-                    wordLength = Math.Abs((int)Value) >> 3;
-                else if (Key == "NAXIS")
-                    naxisArray = new int[(Int32)Value];
-                else if (Key.StartsWith("NAXIS") && Key.Length > 5 && int.TryParse(Key.Substring(5), out int val) &&
-                    val > 0 && val <= naxisArray.Length)
-                    naxisArray[val - 1] = (Int32)Value;
             }
             if (Key == "END")
             {
@@ -783,13 +765,7 @@
                     if (card.Key == key)
                     {
                         card.setValue(value);
-                        if (key == "BITPIX")
-                            this.wordLength = Math.Abs((int)value) >> 3;
-                        else if (key == "NAXIS")
-                            this.naxisArray = new int[(int)value];
-                        else if (key.StartsWith("NAXIS") && key.Length > 5 && int.TryParse(card.Key.Substring(5),out int val) &&
-                            val > 0 && val <= naxisArray.Length)
-                            this.naxisArray[val - 1] = (int)card.Value;
+                        trackKey(key, card.Value);
                         return;
                     }
                 }
@@ -987,6 +963,39 @@
             return System.Array.IndexOf(mandatoryKeys, key);
         }
 
+        /// <summary>
+        /// Keeps the word length, BITPIX and axis lengths in step with a BITPIX, NAXIS or NAXISn card that is
+        /// added or changed. Resizing NAXIS keeps the lengths of NAXISn cards already in the header.
+        /// </summary>
+        /// <param name="key">Key of the card added or changed.</param>
+        /// <param name="value">Value of the card.</param>
+        private void trackKey(string key, object value)
+        {
+            if (String.IsNullOrEmpty(key))
+                return;
+            if (key == "BITPIX")
+            {
+                int bits = (int)value;
+                bitpix = (BitpixNums)bits;
+                wordLength = Math.Abs(bits) >> 3;
+            }
+            else if (key == "NAXIS")
+            {
+                naxisArray = new int[(int)value];
+                for (int i = 0; i < naxisArray.Length; i++)
+                {
+                    string axStr = "NAXIS" + (i + 1).ToString();
+                    if (Exists(axStr))
+                        naxisArray[i] = getInteger(axStr);
+                }
+            }
+            else if (key.StartsWith("NAXIS") && key.Length > 5 && int.TryParse(key.Substring(5), out int ax) &&
+                naxisArray != null && ax > 0 && ax <= naxisArray.Length)
+            {
+                naxisArray[ax - 1] = (int)value;
+            }
+        }
+
         #endregion
     }
 }
